Expanding a stored path that begins with a folder token goes wrong when the current account or machine has no such folder. The token silently disappears, and what remains, such as "\Scans", points at the root of the current drive. Paths whose folder cannot be resolved should come back unchanged, so a wrong location is never passed off as a valid one. Paths that resolve today must expand exactly as before.

EnvironmentVariableToPath trusts that every token has a folder behind it. ExpandEnvironmentalVariable checks that the path starts with the token, then passes the result of Environment.GetFolderPath straight to Replace. GetFolderPath does not throw when a special folder is missing; it returns an empty string, which can happen under a service account or a bare profile. The temp branch has the same hole in another form: Path.GetDirectoryName returns null when the temp path is a drive root, and string.Replace treats a null replacement as a removal. In both cases the failure is swallowed and the token is simply cut out.

Take "%PICTURES%\Scans" with the token "%PICTURES%" on an account with no pictures folder. Today Replace receives an empty string and the result is "\Scans", which Windows reads as a folder at the root of the current drive. With the guard in place the result is "%PICTURES%\Scans", the same text that went in. Likewise, "%TEMP%\a.tmp" with a temp path of "C:\" gives "\a.tmp" now and stays "%TEMP%\a.tmp" afterwards. Where the folder does resolve, say to "D:\Pics", the first input gives "D:\Pics\Scans" both before and after.

I considered throwing when the folder is missing. The job list code writes the expanded value into a TargetFolder setting, so an exception there would probably abort handling of a whole job over one unavailable folder, and callers of this method have no reason today to expect one. Returning the path with its token intact is gentler and loses nothing: the value still says which folder was meant, and it can be expanded later on an account that has it. Substituting some other folder would only swap one silent wrong location for another.

The two guards stay separate because the folder comes from different calls, but both test with string.IsNullOrEmpty, which covers the empty string from GetFolderPath and the null from GetDirectoryName. The StartsWith checks and the Replace calls otherwise keep their form, so a null path still throws at the first StartsWith and a path without a token passes through as before. The summary on EnvironmentVariableToPath has to change too, since a matching prefix alone no longer guarantees expansion. A caller that uses the result directly as a folder can now receive text that still holds a token; whether any of them should tell the user about that still has to be checked.

Tests should pin down that an available folder expands as it does now, and that a path without a token is untouched. The temp case can be driven by pointing the process's temp variable at a drive root and expecting "%TEMP%\a.tmp" back unchanged. The special folder case is harder to force, because GetFolderPath depends on the account, so it probably needs a run under a profile without the folder.

@@ -534,8 +534,9 @@
         }
 
         /// <summary>
-        /// Each token is expanded only when the path starts with it, and a null path throws at the
-        /// first StartsWith.
+        /// Each token is expanded only when the path starts with it and its folder is available on
+        /// this system. Otherwise the token stays in the returned path, so a caller can still see
+        /// which folder was meant. A null path throws at the first StartsWith.
         /// </summary>
         public static string EnvironmentVariableToPath(string path)
         {
@@ -548,18 +549,33 @@
 
             if(path.StartsWith(TempFolderKey, StringComparison.OrdinalIgnoreCase))
             {
-                path = path.Replace(TempFolderKey, Path.GetDirectoryName(Path.GetTempPath())); // Convert backwards always 
+                // GetDirectoryName gives null when the temp path is a drive root. Replacing the
+                // token with null would cut it out and leave a path that starts with a separator.
+                string tempFolder = Path.GetDirectoryName(Path.GetTempPath());
+                if (!string.IsNullOrEmpty(tempFolder))
+                {
+                    path = path.Replace(TempFolderKey, tempFolder); // Convert backwards always 
+                }
             }
 
             return path;
         }
 
+        /// <summary>
+        /// Returns the path with its token still in place when GetFolderPath returns empty because
+        /// the special folder is not available on this system. Expanding to an empty string would
+        /// turn "%PICTURES%\Scans" into "\Scans", a folder at the root of the current drive.
+        /// </summary>
         private static string ExpandEnvironmentalVariable(string path, string envValue, Environment.SpecialFolder specialFolder)
         {
             if (path.StartsWith(envValue, StringComparison.OrdinalIgnoreCase))
             {
-                // Convert backwards always  
-                path = path.Replace(envValue, Environment.GetFolderPath(specialFolder));
+                string folderPath = Environment.GetFolderPath(specialFolder);
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    // Convert backwards always
+                    path = path.Replace(envValue, folderPath);
+                }
             }
 
             return path;
